The auction search results and the player's own auction listings each translate a market item into a browse entry with their own copy of the same field mapping. A field added or corrected for one list can easily be missed in the other, and the two would then show different data for the same item. Keep that mapping in one place, with both lists receiving exactly what they receive today.

rAuctionSearchInfo and rMyAuctionInfo both walk a set of ProtoMarketItem entries and fill an AuctionBrowseVO for each one. The sets differ, market_set in the first and onsell_set in the second, but the loop bodies are the same: id from item_id as a string, counts from item_amount, market_index, moneyType, price from money_amount, left_time, and equipInfo only when equip is not null. The remarks explaining the string id and the conditional equipInfo sit only in the search copy, so someone working in the other handler meets the same rules without the reasons for them. Nothing is wrong in the output today. The weakness is that two copies have to be kept in step by hand.

I move the conversion of one item into a private method, createBrowseVO, which takes a ProtoMarketItem and returns the filled AuctionBrowseVO. Each handler keeps its own loop and adds the returned object to its list. I considered a helper that takes the whole set and returns the finished list, which would also absorb the loop. That would make its signature depend on the declared collection type of market_set and onsell_set, and these lines only show that both have Count and an indexer. The item type is already spelled out in both loops, so working per item rests on nothing I have to assume. The duplication that matters is the field mapping, and two short loops are a small price.

Take a listing with item_id 2041, item_amount 5, market_index 17, money_type 1, money_amount 300, left_time 3600 and no equip. Under the present lines either handler produces an entry with id "2041", counts 5, market_index 17, moneyType 1, price 300 and left_time 3600, and never assigns equipInfo. Under the new lines both get the same entry from createBrowseVO. If the same listing carries equip data, equipInfo refers to that very object, before and after. An empty set still gives an empty list under itemList, because the loop simply does not run.

The null check on equip has to move along with the rest, since equipInfo must stay unassigned for plain items. Each call still creates a fresh AuctionBrowseVO, so entries are never shared between rows. Order is kept because the loops still run from index 0 upwards and append. The notification names and the itemList key stay as they are, and the mediator's calls to sAuctionSearchInfo and sMyAuctionInfo need no adjustment. The two explanatory remarks move into the new method, where they now cover both lists.

A test should feed both replies the same market item and check that the resulting entries agree field by field, once with equip present and once without. It should also pin the id as a string, since sAuctionOnBuy parses it back into an int, and check that two items come out in the order they arrived.

@@ -77,28 +77,32 @@
 				data["currPage"]   = rProto.page_index;
 				data["totalPage"]  = rProto.total_page;
 				
-				AuctionBrowseVO abVO;
 				List<object> list = new List<object>();
 				for (int i = 0; i < rProto.market_set.Count; i++)
 				{
-					ProtoMarketItem protoMarket = rProto.market_set[i];
-					abVO           = new AuctionBrowseVO();
-					// The id is stored as a string; sAuctionOnBuy turns it back into an int with
-					// int.Parse.
-					abVO.id        = protoMarket.item_id.ToString();
-					abVO.counts    = protoMarket.item_amount;
-					abVO.market_index = protoMarket.market_index;
-					abVO.moneyType = protoMarket.money_type;
-					abVO.price     = protoMarket.money_amount;
-					abVO.left_time = protoMarket.left_time;
-					// equipInfo is set only when the listing has equip data, and AuctionListItem
-					// checks it for null before using it.
-					if (protoMarket.equip != null) abVO.equipInfo = protoMarket.equip;
-					list.Add(abVO);
+					list.Add(createBrowseVO(rProto.market_set[i]));
 				}
 				data["itemList"] = list;
 				SendNotification("rAuctionSearchInfo", data);
 			}
+		}
+		
+		// Shared by the search reply and the player's own listings.
+		private AuctionBrowseVO createBrowseVO(ProtoMarketItem protoMarket)
+		{
+			AuctionBrowseVO abVO = new AuctionBrowseVO();
+			// The id is stored as a string; sAuctionOnBuy turns it back into an int with
+			// int.Parse.
+			abVO.id        = protoMarket.item_id.ToString();
+			abVO.counts    = protoMarket.item_amount;
+			abVO.market_index = protoMarket.market_index;
+			abVO.moneyType = protoMarket.money_type;
+			abVO.price     = protoMarket.money_amount;
+			abVO.left_time = protoMarket.left_time;
+			// equipInfo is set only when the listing has equip data, and AuctionListItem
+			// checks it for null before using it.
+			if (protoMarket.equip != null) abVO.equipInfo = protoMarket.equip;
+			return abVO;
 		}
 		
 		/**
@@ -190,20 +194,10 @@
 				Hashtable data = new Hashtable();
 				data["currPage"]  = rProto.page_index;
 				data["totalPage"] = rProto.total_page;
-				AuctionBrowseVO abVO;
 				List<object> list = new List<object>();
 				for (int i = 0; i < rProto.onsell_set.Count; i++)
 				{
-					ProtoMarketItem protoMarket = rProto.onsell_set[i];
-					abVO           = new AuctionBrowseVO();
-					abVO.id        = protoMarket.item_id.ToString();
-					abVO.counts    = protoMarket.item_amount;
-					abVO.market_index = protoMarket.market_index;
-					abVO.moneyType = protoMarket.money_type;
-					abVO.price     = protoMarket.money_amount;
-					abVO.left_time = protoMarket.left_time;
-					if (protoMarket.equip != null) abVO.equipInfo = protoMarket.equip;
-					list.Add(abVO);
+					list.Add(createBrowseVO(rProto.onsell_set[i]));
 				}
 				data["itemList"] = list;
 				SendNotification("rMyAuctionInfo", data);
